The legacy folder box can take any text, but a path with invalid characters, or a folder that cannot be read, makes filling the ODF list throw an unhandled exception. An ODF file deleted after the list was filled only gets a vague "Unable to read" message. Both cases should leave the dialog usable and say plainly what went wrong.

FillOdfList runs from the TextChanged handler of legacyFolderTextBox, so it runs on every keystroke and once from the constructor when the folder passed in is not empty. It calls Path.Combine on the raw text and then Directory.GetFiles on the result, with nothing around either call. On the .NET Framework, Path.Combine throws ArgumentException for characters such as '|' or '<'. Directory.Exists swallows its own errors, but GetFiles can still throw UnauthorizedAccessException when OBJECTS.ACE exists and cannot be listed. Either exception escapes an event handler, so a stray character typed into the box ends in an unhandled-exception dialog. In okButton_Click, the legacy branch passes the selected name to the parser without checking that the file still exists. The list is only refilled when the folder text changes, so a file deleted in the meantime probably ends up as the generic "Unable to read X." message, or as whatever the parser throws.

I want the folder listing to fail softly. It should leave the list empty, which is what a blank or missing folder already does, and put the reason in messageLabel. That label is where every other failure in this dialog goes. I only move the path and directory calls into a try block that produces the file array, and leave the loop that filters .ODF names as it is. That keeps the change small. I catch the two exception types those calls can really raise here rather than catching everything, so genuine bugs still surface. For the OK button, a File.Exists check on OBJECTS.ACE plus the selected name, made before the parser is built, gives a precise message and keeps the dialog open, just like the other refusals.

Take a folder text of "C:\a|b". Today, on the .NET Framework, the first keystroke that makes the text invalid throws out of legacyFolderTextBox_TextChanged. Afterwards, the list is empty and the label reads "C:\a|b is not a valid folder path." Take also a valid folder whose list shows PUMP.ODF, with PUMP.ODF deleted before OK is pressed. Today the parser runs on a missing file. Afterwards, the label reads "PUMP.ODF is no longer in the legacy object folder." and nothing is added to the template, so addedLegacy stays false.

A valid folder behaves exactly as before: same list, same order, and no message. I do not clear messageLabel on a successful fill, so no other text changes. A test should type an invalid path and assert an empty list with the message. It should also delete a listed ODF before OK and assert that the dialog stays open, with addedLegacy false.

@@ -119,14 +119,30 @@
         {
             odfListBox.Items.Clear();
             // ODF files are looked for only in the OBJECTS.ACE subfolder; a blank or missing
-            // folder leaves the list empty after the clear above.
-            string objectFolder = Path.Combine(legacyFolderTextBox.Text, "OBJECTS.ACE");
-            if (legacyFolderTextBox.Text.Length == 0 || !Directory.Exists(objectFolder))
-            {
+            // folder leaves the list empty after the clear above, and so does a path that cannot
+            // be used or read, with the reason in messageLabel.
+            string[] files;
+            try
+            {
+                string objectFolder = Path.Combine(legacyFolderTextBox.Text, "OBJECTS.ACE");
+                if (legacyFolderTextBox.Text.Length == 0 || !Directory.Exists(objectFolder))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(objectFolder);
+            }
+            catch (ArgumentException)
+            {
+                messageLabel.Text = string.Format("{0} is not a valid folder path.", legacyFolderTextBox.Text);
                 return;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                messageLabel.Text = string.Format("Unable to list the ODF files: {0}", ex.Message);
+                return;
+            }
             List<string> names = new List<string>();
-            foreach (string file in Directory.GetFiles(objectFolder))
+            foreach (string file in files)
             {
                 if (Path.GetExtension(file).Equals(".ODF", StringComparison.OrdinalIgnoreCase))
                 {
@@ -215,6 +231,11 @@
                     return;
                 }
                 string folder = legacyFolderTextBox.Text;
+                if (!File.Exists(Path.Combine(Path.Combine(folder, "OBJECTS.ACE"), (string)odfListBox.SelectedItem)))
+                {
+                    messageLabel.Text = string.Format("{0} is no longer in the legacy object folder.", odfListBox.SelectedItem);
+                    return;
+                }
                 // The parser is built on the typed folder and given the selected file name; a null
                 // result keeps the dialog open.
                 AceNodeType legacyType = new LegacyTemplateFromConfigParser(folder).ParseObjectFromOdf((string)odfListBox.SelectedItem);
